A row of this entity keeps its period as two separate key parts, Año and MesD, and offers no way to treat them as one date. Code that compares, sorts or shows periods has to build the date itself and decide what to do with a row whose year or month was never filled in. Code that starts from a date has to split it and narrow both halves to the column types. Let a row give its period as a date, with a clear answer when there is none, and take its period from a date. The table mapping, key and validation must stay as they are.

The period of a row lives in two properties, Año as a short and MesD as a byte, and both are parts of the composite key. Nothing on the class ties them together, so each piece of code that wants a date must write something like new DateTime(row.Año, row.MesD, 1) by itself. In the other direction it must cast twice, because DateTime exposes Year and Month as int while the properties are narrower. I read MesD as the month that goes with Año, which its type and its place in the key next to the year strongly suggest.

The awkward part is the unset row. Both properties are plain value types, so a fresh instance holds 0 in each, and the annotations on them say nothing about range. Passing those zeros to the DateTime constructor throws an ArgumentOutOfRangeException. Every caller therefore needs its own guard, and it is easy to write one that checks the month and forgets the year. A single place that knows what counts as a usable period removes that choice from the callers.

I want two members: ObtenerPeriodo, which returns a nullable DateTime, and AsignarPeriodo, which takes a DateTime and fills both key parts. I make them methods rather than a property on purpose. Entity Framework would try to map a public read-write DateTime property unless it carried NotMapped, and even with that attribute the property would turn up in anything that walks public properties, such as a serializer or an automatically bound grid. Methods leave the mapped shape of the class alone and need no further attribute.

Replacing Año and MesD with one date column is the other obvious route, but the two are stored key columns with fixed orders, so that would mean a different table. Adding Range attributes is not what is needed either: it would make validation refuse rows that pass now, and it would still not give anyone a date. The new members sit on top of the existing properties, which keep their types, attributes and setters.

For reading, I accept a year between DateTime.MinValue.Year and DateTime.MaxValue.Year and a month from 1 to 12, and return null for everything else. With Año 2024 and MesD 3 the caller gets 1 March 2024 at midnight, the same value it would build by hand today. With Año 2024 and MesD 0 the hand-written constructor call throws, while ObtenerPeriodo returns null. A month of 13 also gives null; the byte can hold it, and if some process stores such a value, it has no calendar date to offer. I prefer null to an exception because an unfilled period is an ordinary state for a new object.

For writing, the day and the time are simply dropped. Given 31 December 2023 at 23:59, AsignarPeriodo sets Año to 2023 and MesD to 12, and reading the period back yields 1 December 2023. The casts cannot lose anything, since a DateTime year never exceeds 9999 and its month never exceeds 12. The method needs no error path.

Two limits deserve a comment in the code. Because both values belong to the key, Entity Framework does not allow them to change on an entity it already tracks, so AsignarPeriodo is meant for rows not yet added to a context. And ObtenerPeriodo cannot be translated to SQL, so a query has to keep filtering on Año and MesD directly. The opening comment also needs mending, as it says the class carries only data annotations, and the summaries on the two properties should point to the pair that handles them together.

Tests should pin down the round trip from a late day in a month to its first day, null for a new instance, and the month edges 0, 1, 12 and 13. A year of 0 or a negative one with a valid month should give null as well. I would also check that the model still maps the same columns, although methods should not affect that.

@@ -1,5 +1,6 @@
 /*
- * Entity mapped to the TemporalNomTraspasosIncDesp table that carries only data annotations. Nine
+ * Entity mapped to the TemporalNomTraspasosIncDesp table. It carries data annotations and two
+ * methods that read and write Año and MesD as one date; the methods map to no column. Nine
  * properties form its composite key, ordered 0 to 8 by their Column attributes. The Required codes
  * and descriptions must be non-null and within their StringLength limits for validation to pass.
  */
@@ -23,13 +24,18 @@
 
         /// <summary>
         /// With DatabaseGenerated None, the store does not generate these numeric key parts, so the
-        /// caller assigns them.
+        /// caller assigns them. Año is the year of the period; AsignarPeriodo sets it together
+        /// with MesD.
         /// </summary>
         [Key]
         [Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
 
+		/// <summary>
+		/// Month of the period, 1 to 12 when it stands for a calendar month. ObtenerPeriodo joins it
+		/// with Año.
+		/// </summary>
 		[Key]
 		[Column(Order = 3)]
 		public byte MesD { get; set; }
@@ -85,5 +91,33 @@
         [Key]
         [Column(Order = 8)]
         public Guid IdProcesoNom { get; set; }
+
+        /// <summary>
+        /// Returns the first day of the month given by Año and MesD, or null when the two do not
+        /// form a calendar month, as in a new row. It cannot be translated to SQL, so queries must
+        /// filter on Año and MesD themselves.
+        /// </summary>
+        public DateTime? ObtenerPeriodo()
+        {
+            bool añoValido = Año >= DateTime.MinValue.Year && Año <= DateTime.MaxValue.Year;
+            bool mesValido = MesD >= 1 && MesD <= 12;
+
+            if (!añoValido || !mesValido)
+            {
+                return null;
+            }
+
+            return new DateTime(Año, MesD, 1);
+        }
+
+        /// <summary>
+        /// Sets Año and MesD from the given date; its day and time are ignored. Both are key parts,
+        /// so call this before the row is added to a context.
+        /// </summary>
+        public void AsignarPeriodo(DateTime fecha)
+        {
+            Año = (short)fecha.Year;
+            MesD = (byte)fecha.Month;
+        }
     }
 }
